An inventory can already tell whether an item will fit, but it cannot say how much of an item it holds or give that item up by id. Any caller that needs, say, two pieces of wood has to walk the slots, compare items and take from each stack by hand. Each caller then decides for itself which stacks are drained first and what happens when there is not enough. The inventory should count an item across all its stacks and take a given amount by id. That taking should be all-or-nothing, so a partial shortage never leaves the stacks half emptied.

Today `Inventory` has a fixed list of `InventorySlot` objects, and its only item-level query is `CanBeAddedItem`. That method resolves the id through `FactoryManager.ItemBasePool.GetItem`, returns false for `ItemBase.ItemBaseNull`, and sums the room left. An empty slot counts as a full `MaxInSlot`, and a stack of the same item counts as `MaxInSlot` minus its `Amount`. Taking items only exists one level down, in `InventorySlot.RemoveItems`. That method lowers the amount of a single stack and resets the slot to `ItemHolder.ItemHolderNull` once the amount reaches zero or below.

So the inventory knows how to ask "will this fit?" but not "how many do I have?" or "take this many". As far as I know of the program, the campfire code walks `SourceInventory` slot by slot with `GetItemHolderAtSlotIndex` and calls `GetInventorySlotAtIndex(i).RemoveItems(1)` on a chosen slot. The inventory controller has its own loop that counts down a `left` variable. Each place that wants to consume an item by id would rebuild the same loop: compare the slot's item, clamp to the stack size, then move on. The dangerous part is the shortage case. A loop that starts taking before checking the total can drain some stacks and then discover it cannot finish.

I want three things on `Inventory` itself. The first is a total count of an item over all stacks, returning 0 for an id the pool does not know, which mirrors how `CanBeAddedItem` treats unknown ids. The second is a yes/no check that the count covers a requested amount. The third is a removal by id. It first runs that check and returns false without touching any slot when the check fails. Otherwise it takes from the stacks until the amount is met and returns true.

Both the count and the removal need the same test: does this slot hold a stack of this item? `CanBeAddedItem` already does it inline as the `else if` after `IsEmpty`. I give `InventorySlot` a small `Holds(ItemBase item)` that combines `!IsEmpty` with `ItemHolder.Item.Equals(item)`. Then the room calculation, the count and the removal all use one definition. In `CanBeAddedItem` the branch sits behind `slot.IsEmpty`, so the extra emptiness check inside `Holds` changes nothing there. The room arithmetic stays exactly as it is.

For the removal order I go from the last slot to the first. The add path, wherever it lives, probably fills earlier slots first. Taking from the back then leaves the front stacks full and keeps the layout stable in the UI. Taking from the front would empty the first slot and leave a gap before the remaining stacks. For each matching slot the amount taken is the smaller of what is still needed and the stack's `Amount`. That amount goes to the existing `RemoveItems`, so emptying a slot still goes through the one place that resets it to `ItemHolderNull`. The clamp needs `Math.Min`, so the file gains a `using System;` next to the existing `System.Collections.Generic` import.

I considered having the removal return how many it actually took, with partial removal allowed. That pushes the shortage decision back onto every caller, which is the awkwardness I want gone. All-or-nothing with a bool matches the shape of `CanBeAddedItem`, and a caller that wants partial behaviour can ask for the count first. I also considered moving the room logic into the slot. It is not needed here, and `CanBeAddedItem` must keep its current results for the callers that depend on it.

Edge cases come next. An unknown id gives a count of 0, so the check fails and the removal returns false without calling the pool a second time. A zero or negative amount fails the check too. Removing nothing should not report success, and a negative value must never reach `RemoveItems`, where it would raise a stack's amount. The removal resolves the item only after the check has passed, so at that point it cannot be `ItemBaseNull`. The loop stops as soon as `left` reaches zero, so later slots are not inspected.

Here is an example with three slots. Slot 0 holds 3 raw_meat, slot 1 is empty, and slot 2 holds 2 raw_meat. The count for raw_meat is 5. Asking to remove 4 passes the check. Slot 2 gives up 2 and becomes empty, slot 1 is skipped, and slot 0 gives up the remaining 2 and keeps 1. The call returns true. Asking to remove 6 against the same slots fails the check because 5 is less than 6, so it returns false and both stacks keep 3 and 2. With the present lines neither call is possible on the inventory. A caller would have to loop over `GetInventorySlotAtIndex` and could end up emptying slot 2 before noticing the shortage.

Nothing existing changes shape. `MaxSlotsAmount`, the two slot accessors, `CanBeAddedItem` and `InventorySlot.RemoveItems` keep their signatures and results. `Holds` is a new public member on the slot. It is harmless to existing callers and useful to the UI panels that currently compare items themselves. The class summary on `Inventory` gets a sentence saying items can be counted and taken by id, so it describes what the type now does.

Tests should pin down a few things. The count should sum across split stacks and return 0 for an unknown id. Removal should take from the last matching slot first and empty a slot fully before touching an earlier one. A shortfall should return false and leave every slot's amount unchanged. A zero amount should return false. The existing `CanBeAddedItem` assertions for raw_meat should still hold after the refactor to `Holds`: false for an unknown setup case, true for 6 and false for 7 in a two-slot inventory. That probably means a `MaxInSlot` of 3 for that item.

@@ -1,5 +1,6 @@
 namespace Assets.Scripts.Controllers.InventoryData
 {
+    using System;
     using System.Collections.Generic;
     using Models;
     using Models.Items;
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// A fixed number of slots, each holding one stack.
+    /// Items can be counted and taken by id across all slots.
     /// </summary>
     public class Inventory
     {
@@ -56,13 +58,73 @@
                 {
                     room += item.BaseProperties.MaxInSlot;
                 }
-                else if (slot.ItemHolder.Item.Equals(item))
+                else if (slot.Holds(item))
                 {
                     room += item.BaseProperties.MaxInSlot - slot.ItemHolder.Amount;
                 }
             }
 
             return room >= amount;
+        }
+
+        /// <summary>
+        /// Total amount of that item over all stacks; 0 for an unknown id.
+        /// </summary>
+        public int GetItemAmount(string itemId)
+        {
+            var item = FactoryManager.ItemBasePool.GetItem(itemId);
+            if (item == ItemBase.ItemBaseNull)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (var slot in this._slots)
+            {
+                if (slot.Holds(item))
+                {
+                    total += slot.ItemHolder.Amount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// True when the amount is positive and the stacks of that item hold at least that much.
+        /// </summary>
+        public bool CanBeRemovedItem(string itemId, int amount)
+        {
+            return amount > 0 && this.GetItemAmount(itemId) >= amount;
+        }
+
+        /// <summary>
+        /// Takes the amount of that item from its stacks, last slot first, so earlier stacks stay full.
+        /// Nothing is taken and false is returned when there is not enough or the amount is not positive.
+        /// </summary>
+        public bool RemoveItem(string itemId, int amount)
+        {
+            if (!this.CanBeRemovedItem(itemId, amount))
+            {
+                return false;
+            }
+
+            var item = FactoryManager.ItemBasePool.GetItem(itemId);
+            int left = amount;
+            for (int i = this._slots.Count - 1; i >= 0 && left > 0; i--)
+            {
+                var slot = this._slots[i];
+                if (!slot.Holds(item))
+                {
+                    continue;
+                }
+
+                int taken = Math.Min(left, slot.ItemHolder.Amount);
+                slot.RemoveItems(taken);
+                left -= taken;
+            }
+
+            return true;
         }
     }
 
@@ -73,6 +135,14 @@
         public bool IsEmpty
         {
             get { return this.ItemHolder == ItemHolder.ItemHolderNull; }
+        }
+
+        /// <summary>
+        /// True when the slot has a stack of that item.
+        /// </summary>
+        public bool Holds(ItemBase item)
+        {
+            return !this.IsEmpty && this.ItemHolder.Item.Equals(item);
         }
 
         /// <summary>
